Adding and renaming a global variable group both need to look a group up by name while tolerating a lookup that throws when the group is absent. That tolerant lookup is written out in full three times, once for adding and twice for renaming, each with its own copy of the warning text. The reason for the guard is explained beside only one of them. Please have the rule stated once, so the copies cannot drift apart and the add and rename steps are easier to read. Results, creation of missing groups and warning messages must stay as they are.

Looking up a variable group by name is not a plain call here. As the comment in AddGroup says, an absent group may throw from Item instead of returning null. So the code starts with variableGroup set to null, calls Item inside its own try, logs a warning if that throws, and carries on with null. That is a sound rule, but it takes about a dozen lines each time, at the deepest indentation of these methods.

The rule appears three times. AddGroup applies it to groupName. UpdateGroup applies it to oldGroupName and then, if nothing was found, to newGroupName. The three blocks differ only in the name they pass and in the name of the caught exception variable, and the message with its single placeholder is repeated verbatim. Only the AddGroup copy explains why the guard is there, so someone reading UpdateGroup has to guess why a lookup needs a try of its own. A change to the message or to what counts as absent would have to be made three times.

I want one private method, FindGroup, that takes the group collection and a name and returns either the group or null. It holds the try, the warning and the explanation. Each caller then becomes a single assignment, and the null checks that follow keep working because null still means that no group was found. The collection is a parameter because each caller has already obtained variableGroups and checked it for null, so the helper has no need to navigate or to release anything.

The larger repetition is probably the navigation down to the groups collection, and I considered starting there. Folding that together means settling who releases each wrapper along the way, which is a much riskier change than sharing a lookup. I also considered scanning the collection and comparing names, which would avoid the exception altogether. But that could match differently from Item, for instance on letter case, and the warning would no longer carry the exception. Keeping Item and its guard is the choice that preserves behaviour.

Take an add request with GroupName "Pumps" where no such group exists and Item throws. Today the catch logs the warning with "Pumps" in the brackets, variableGroup stays null, and the following check leads to creation. With the helper, the same exception is caught inside FindGroup, the same text is logged at the same level, null comes back, and the same check leads to creation. If Item returns null without throwing, neither version logs anything and both go on to create.

For renaming, take "A" to "B" where "A" is absent and "B" exists. Today the first lookup warns about "A", the second finds "B", and one warning is written. Afterwards the first FindGroup call warns and returns null, and the second returns "B" with no warning. If "A" exists, the second lookup must not run at all, so I keep it inside its null check. If both are absent, two warnings appear, "A" first and "B" second, exactly as now.

The catch stays as broad as it is, covering Exception rather than only COM errors. A failure for some other reason is therefore still treated as an absent group, and narrowing that would be a behaviour change nobody asked for. I keep the same form of the Warn call, with the exception first and the name in an object array, so the formatted text is identical. One small difference is possible: if the logging layout prints the calling method, it will probably show FindGroup for these warnings. The logger itself is the same static field, so its name does not change.

Ownership of the returned wrapper also stays put: FindGroup hands it out and never frees it, and its summary says that the caller releases it. A test needs a stand-in for the groups collection whose Item can return a group, return null or throw. It should pin down that adding creates only when nothing was found, that renaming tries the old name before the new one, and that each throwing lookup yields one warning naming the group that was sought.

@@ -87,22 +87,7 @@
 												SYRITIALib.VariableGroups variableGroups = variables.Groups;
 												if (variableGroups != null)
 												{
-													SYRITIALib.VariableGroup variableGroup = null;
-													// The lookup by name is guarded separately because
-													// an absent group may throw instead of returning
-													// null; the warning is logged and the method goes on
-													// to create the group.
-													try
-													{
-														variableGroup = variableGroups.Item(groupName);
-													}
-													catch (Exception findEx)
-													{
-														log.Warn(findEx, "无法找到变量分组[{0}]", new object[]
-														{
-															groupName
-														});
-													}
+													SYRITIALib.VariableGroup variableGroup = FindGroup(variableGroups, groupName);
 													if (variableGroup == null)
 													{
 														// Create runs only when the lookup returned null or
@@ -182,35 +167,14 @@
 												SYRITIALib.VariableGroups variableGroups = variables.Groups;
 												if (variableGroups != null)
 												{
-													SYRITIALib.VariableGroup variableGroup = null;
-													try
-													{
-														variableGroup = variableGroups.Item(oldGroupName);
-													}
-													catch (Exception findOldEx)
-													{
-														log.Warn(findOldEx, "无法找到变量分组[{0}]", new object[]
-														{
-															oldGroupName
-														});
-													}
+													SYRITIALib.VariableGroup variableGroup = FindGroup(variableGroups, oldGroupName);
 													// Example: if old "A" exists it is renamed to "B";
 													// if "A" is absent but "B" exists, "B" is set to the
 													// same name again; if neither exists, "B" is
 													// created.
 													if (variableGroup == null)
 													{
-														try
-														{
-															variableGroup = variableGroups.Item(newGroupName);
-														}
-														catch (Exception findNewEx)
-														{
-															log.Warn(findNewEx, "无法找到变量分组[{0}]", new object[]
-															{
-																newGroupName
-															});
-														}
+														variableGroup = FindGroup(variableGroups, newGroupName);
 													}
 													if (variableGroup == null)
 													{
@@ -489,5 +453,23 @@
 		{
 			if (Marshal.IsComObject(param)) Marshal.ReleaseComObject(param);
 		}
+
+		/// <summary>
+		/// Looks a group up by name and returns null when there is none. An absent group may throw
+		/// instead of returning null, so the lookup is guarded here and the failure is only logged
+		/// as a warning. The caller releases the returned group.
+		/// </summary>
+		private SYRITIALib.VariableGroup FindGroup(SYRITIALib.VariableGroups variableGroups, string groupName)
+		{
+			try
+			{
+				return variableGroups.Item(groupName);
+			}
+			catch (Exception ex)
+			{
+				log.Warn(ex, "无法找到变量分组[{0}]", new object[] { groupName });
+				return null;
+			}
+		}
 	}
 }
